Device registration for push notifications is sent once, when the registration ID arrives, and the reply is never checked. If the device is offline or the registration host answers with an error at that moment, the device silently stays unregistered until the next launch, and nothing in the game can tell. The request should be retried a few times with a growing pause, tried again when the app comes back into focus after every attempt failed, and whether registration succeeded should be readable by other code. The number of attempts and the first pause should be adjustable.

Today `onRegistrationReceived` builds the escaped query string into `regURL` and starts the `RegDeviceForPush` coroutine. That coroutine creates one `WWW` request to `"http://"+host+regURL` with the same query string as the UTF-8 POST body, yields on it, and ends. Its own comment says the response is awaited but not inspected. There is no retry and no record of the result. A launch with a flaky or absent connection therefore loses the registration for the whole session, and the plugin's registration event only fires again on a later launch.

The fix belongs inside `RegDeviceForPush`, because that is the only place that knows the outcome of the request. I turn its body into a loop that sends the request up to a configurable number of times. After each `yield return w` I check `w.error`. An empty or null error counts as success: the behaviour sets a public `IsRegistered` flag, logs, and leaves the coroutine with `yield break`. Otherwise it logs the attempt number and the error text. If attempts remain, it waits before trying again.

I add two public fields so a scene can tune this without code: `registrationAttempts`, defaulting to 3, and `registrationRetryDelay`, defaulting to 5 seconds. The scene setup that builds this behaviour with `Add<GooglePNS>()` and then sets only `badge` and `badgeLabel` keeps working and gets these defaults from the field initialisers. I clamp both values inside the coroutine. `Mathf.Max(1, registrationAttempts)` guarantees the request still goes out at least once, as it does today, even if someone sets the count to 0 or a negative number. `Mathf.Max(0.0f, registrationRetryDelay)` keeps a negative delay from meaning anything odd.

The delay doubles after each failed attempt. A host that is down briefly then gets a few spaced-out requests rather than a burst. With the defaults, the pauses are 5 and then 10 seconds, and there is no wait after the last attempt because the loop only waits while `attempt < attempts`.

For the wait I deliberately do not use `WaitForSeconds` as `CheckingForNotification` does. That is scaled time, so a game that pauses by setting the time scale to 0 would hold a pending retry forever. Instead I compute `resumeAt` from `Time.realtimeSinceStartup` and yield `null` each frame until it passes. The polling loop can keep its scaled wait, since that is not part of this task.

A single failed burst of attempts should not be the end either. Going offline for a minute would otherwise still lose the registration for the session. So `OnApplicationFocus`, which already restarts `CheckingForNotification` when focus returns, also restarts `RegDeviceForPush` under three conditions: the device is not registered, no registration run is in progress, and `regURL` is non-empty. The last condition matters because focus can arrive before the plugin has delivered any registration ID. At that point `regURL` is still null, and `GetBytes(null)` would throw.

To know whether a run is in progress I add a private `registering` flag. The coroutine sets it true on entry and clears it on success and after the loop runs out of attempts. Without the flag, every focus change during a retry wait would start a second, parallel retry loop, because `StartCoroutine` by name does not stop an existing one.

A new registration ID can also arrive while an older one is still being retried. `onRegistrationReceived` therefore resets `IsRegistered` to false, since the flag describes the current ID, and calls `StopCoroutine("RegDeviceForPush")` before starting it again. The stop matches the string-based start the file already uses. If the stop interrupts a run, `registering` is left true, but the fresh run immediately sets it true again, so the flag stays consistent. Inside the coroutine I also capture the full URL into a local `url` next to `postData`, so each run works entirely from the query string it started with.

`OnDestroy` currently unsubscribes only `notificationReceivedEvent`. The registration handler stays attached to the static `registrationSucceededEvent`. That was already loose, but it matters more now: a registration arriving after the object is destroyed would call `StopCoroutine` and `StartCoroutine` on a dead behaviour and start the retry machinery there. I remove that handler in `OnDestroy` as well, alongside the existing line.

Take one example. Suppose the device gets ID `abc` while offline, and the request fails with an error such as a resolve failure. Today one request goes out, the error is ignored, the coroutine ends, and nothing changes. With the new lines and default settings, attempt 1 of 3 fails and is logged, followed by a 5 second real-time wait. Attempt 2 fails, followed by a 10 second wait. Attempt 3 fails and is logged. Then `registering` becomes false and `IsRegistered` stays false. When the player switches back to the game later with a connection, focus returns, all three conditions hold, and a fresh run of up to three attempts starts. The first attempt now succeeds and sets `IsRegistered` to true. A further focus change then starts no registration run.

In the second case the first request succeeds, which is the ordinary path. The behaviour sends exactly one request with the same URL and POST body as today, sets `IsRegistered`, logs once, and stops. The wire format, host and query parameters are untouched, so the registration server sees the same request it does now, only possibly repeated on failure. Repeating it is harmless as long as the server treats a repeated registration of the same ID as idempotent. An "add" endpoint probably does, but I should confirm that.

One edge I accept: `w.error` reports transport errors and, in most Unity versions, HTTP error statuses. A server that answers 200 with an error in the body would still count as success. The response body has never been interpreted, and there is no defined format for it, so I leave that alone rather than invent one.

Comments have to follow the behaviour. The header comment at the top of the file says the query string is sent to the device-registration host, and I extend it to mention the retry and the retry on focus. The comment inside `RegDeviceForPush` claims the response is not inspected, which would become false, so I rewrite it. The `regURL` summary still holds, because every path that starts the coroutine either has just set `regURL` or checks that it is non-empty.

A test, most naturally a play-mode test against a stubbed or unreachable host, should pin down several things. With `registrationAttempts` at 3, exactly three requests go out on persistent failure. The gaps between them grow, at about 5 and then 10 seconds of real time, even with the time scale at 0. `IsRegistered` stays false after failure and becomes true after the first success, with no further requests. A focus event during a retry wait does not start a parallel loop. A focus event before any registration ID causes no request. A second registration ID during retries cancels the old run and sends the new query string. A setting of 0 attempts still sends one request.

@@ -2,7 +2,8 @@
  * Registers the device for push notifications and keeps a badge indicator in step with the
  * plugin's stored badge count. Start subscribes to the plugin events, begins a two-second polling
  * loop and asks for registration. Once a registration ID arrives, it is built into a query string
- * and sent to the device-registration host. Each received notification stores its badge count
+ * and sent to the device-registration host; a failed request is retried with a growing delay and
+ * tried again when the app regains focus. Each received notification stores its badge count
  * through the plugin, may open a link, clears shown notifications and refreshes the badge objects.
  */
 using UnityEngine;
@@ -35,6 +36,31 @@
 	[HideInInspector]
 	public int BadgeCount;
 
+	/// <summary>
+	/// How many times the registration request is sent in total before giving up. Values below 1
+	/// are treated as 1, so the request is always sent at least once.
+	/// </summary>
+	public int registrationAttempts = 3;
+
+	/// <summary>
+	/// Seconds of real time to wait before the first retry; the wait doubles after each further
+	/// failed attempt.
+	/// </summary>
+	public float registrationRetryDelay = 5.0f;
+
+	/// <summary>
+	/// True once the device-registration host has answered without an error for the current
+	/// registration ID.
+	/// </summary>
+	[HideInInspector]
+	public bool IsRegistered = false;
+
+	/// <summary>
+	/// True while RegDeviceForPush is sending or waiting to retry, so focus changes do not start a
+	/// second registration run.
+	/// </summary>
+	private bool registering = false;
+
 
 	void Awake () {
 	}
@@ -51,6 +77,7 @@
 
 	void OnDestroy () {
 		GoogleCloudMessagingManager.notificationReceivedEvent -= onNotificationReceived;
+		GoogleCloudMessagingManager.registrationSucceededEvent -= onRegistrationReceived;
 	}
 	
 	private void onNotificationReceived( Dictionary<string, object> jsonDict ) {
@@ -84,17 +111,48 @@
 		query.AppendFormat("&apns_env={0}", WWW.EscapeURL(pnsEnvironment));
 
 		regURL = query.ToString();
-
+		IsRegistered = false;
+
+		// A newer registration ID replaces any retries still pending for an older one.
+		StopCoroutine("RegDeviceForPush");
 		StartCoroutine("RegDeviceForPush");
 	}
 	
 	IEnumerator RegDeviceForPush(){
 		
-		// The same query string is both appended to the URL and sent as the UTF-8 POST body; the
-		// response is awaited but not inspected.
+		// The same query string is both appended to the URL and sent as the UTF-8 POST body on
+		// every attempt. A request that ends with an error is sent again after a delay, up to
+		// registrationAttempts times in all.
+		registering = true;
 		byte[] postData = System.Text.Encoding.UTF8.GetBytes(regURL);
-		WWW w = new WWW("http://"+host+regURL, postData);
-		yield return w;
+		string url = "http://"+host+regURL;
+		int attempts = Mathf.Max(1, registrationAttempts);
+		float delay = Mathf.Max(0.0f, registrationRetryDelay);
+
+		for (int attempt = 1; attempt <= attempts; attempt++) {
+			WWW w = new WWW(url, postData);
+			yield return w;
+
+			if (string.IsNullOrEmpty(w.error)) {
+				IsRegistered = true;
+				registering = false;
+				Debug.Log("Device registered for push notifications.");
+				yield break;
+			}
+
+			Debug.Log("Device registration failed (attempt " + attempt + " of " + attempts + "): " + w.error);
+
+			if (attempt < attempts) {
+				// Real time is used so that a paused game (timeScale of 0) does not stall retries.
+				float resumeAt = Time.realtimeSinceStartup + delay;
+				while (Time.realtimeSinceStartup < resumeAt) {
+					yield return null;
+				}
+				delay *= 2.0f;
+			}
+		}
+
+		registering = false;
 	}
 
 	private void showBadge () {
@@ -122,6 +180,10 @@
 	void OnApplicationFocus (bool focus) {
 		if (focus) {	
 			StartCoroutine("CheckingForNotification");
+			// Try again if every registration attempt failed earlier, e.g. while offline.
+			if (!IsRegistered && !registering && !string.IsNullOrEmpty(regURL)) {
+				StartCoroutine("RegDeviceForPush");
+			}
 		}
 	}
 
